The daily bonus button in the lobby can liven up its idle loop with only one extra clip, so players soon see the same flourish over and over. Designers should be able to set up any number of further extra clips on the button, each with its own chance of being picked. Once several are usable, the same extra should not play twice in a row; the normal clip takes that turn. Further clips that are unnamed, have no chance, or are missing from the button's animation are passed over. Buttons set up today must behave exactly as they do now.

The button holds one extra idle clip in two serialized fields, _extraIdleAnimName and _extraIdleAnimChance. When the countdown in Update drops below zero, one random value between 0 and 1 is compared with that chance: below it the extra clip plays, otherwise the branch for MPButton is taken. Nothing in this shape can express a second extra clip. The guard earlier in Update also leaves as soon as the single name is empty, so the whole idle choice hangs on that one string.

The need is variety, and it belongs in this component because this is where the choice is made. The two existing fields are serialized, so prefabs or scenes probably already hold values for them. Renaming them or folding them into a new structure would risk losing those values. I therefore keep both as they are and put an array, _additionalIdleAnims, beside them, where each element carries a clip name and a chance. It starts as an empty array, so a button that has never been given more clips has nothing new to consider.

For the choice itself I keep a single random draw and lay the chances end to end along the 0 to 1 range. The existing extra clip takes the first stretch, the further clips take the stretches after it in array order, and whatever is left belongs to the normal clip. The alternative is a separate draw for each clip, but then a later clip's real chance would depend on every earlier one failing, and a designer typing 0.25 would not get a quarter. With one draw the number typed is the share the clip gets, as the comment on the present field already promises for the single clip.

Take the existing clip at 0.25 and one further clip at 0.25, with no extra having just played. A draw of 0.1 is below 0.25 and plays the existing extra clip, both today and afterwards. A draw of 0.3 fails the only comparison there is today and falls to the normal clip; with the new choice the running threshold reaches 0.5, so 0.3 picks the further clip. A draw of 0.8 is above both and stays with the normal clip in either case.

Adding clips alone does not fully cure the repetition, because independent draws can still land on the same extra several times running. I remember the name of the extra picked at the previous choice, and when the draw lands on it again the normal clip takes the turn. In the example above, two draws of 0.1 in succession play the existing extra twice today; afterwards the second one gives way. Since the remembered name is overwritten with null whenever the normal clip is chosen, the same extra is free to come back at the choice after that.

I considered redrawing on a repeat instead of giving the turn to the normal clip. A redraw would push the repeated clip's share onto the others, and with high chances the button might hardly ever rest. Falling back to the normal clip is calmer and needs no loop. The price is that, with several extras in use, each plays a little less often than its number says, so the comment on _extraIdleAnimChance has to mention it rather than keep promising a plain quarter.

That rule must not reach a button with just one extra. Today a single extra clip with a chance of 1 plays practically every time, and a setup may rely on it. So the repeat check applies only when more than one extra is usable, which I count while walking the entries. With the array empty the count is at most one, the threshold is the old chance, the comparison is the same strict less-than, and the result matches the present one for every draw.

Zero and negative chances need a little care. At present a chance of 0 or below never wins, because the draw is never below it. In a running total, though, a negative number would eat into the share of the clips after it. Only extras with a chance above zero join the total or the count, which leaves the existing field's outcome as it is and stops one bad number from spoiling its neighbours.

Chances that add up to more than 1 are possible too. With 0.75 on the existing clip and 0.5 on a further one, the second stretch runs from 0.75 to 1.25 but draws end at 1, so it effectively gets a quarter. I could scale all chances down to fit, but that would alter the share of the first clip behind the designer's back. Giving earlier entries precedence is predictable, and the comment on the array says so.

A further clip might also be named but absent from the Animation component. InitAwake already looks up the normal clip by name with GetClip and checks for null, so I use the same lookup for the new entries and skip those that are missing; their share falls to the normal clip. I do not add that test to the existing extra clip, because what PlayAnimationClip does with an unknown name is defined elsewhere, and changing that outcome is not part of this need.

The guard in Update has to let the countdown run when either the old name or the new array is filled, otherwise a button set up only with further clips would never choose anything. I test only the array's length there and leave the clip lookups to the moment of choosing, so that no lookup happens every frame. An array holding nothing but unusable entries therefore lets the countdown run and picks the normal clip each time, which seems acceptable for a faulty setup.

The countdown after each choice is described as coming from the clip now set on the component. That arrangement stays, and it probably means PlayAnimationClip assigns the clip it plays. It is worth checking, since extras of different lengths make the timing matter more. InitAwake clears the remembered name, so a button prepared again starts without a previous extra. The lobby scene handler calls InitAwake and then SetActive, and neither signature changes.

PickExtraIdleAnimName takes the draw as a parameter, which makes the decision repeatable for a given value. Tests should pin the empty-array case at draws on both sides of the old chance, including the draw equal to it, which must give the normal clip. They should also cover the second stretch, the repeat giving way once and then being allowed again, the single extra repeating freely, and entries that are unnamed, without chance or missing from the component.

@@ -2,7 +2,7 @@
  * A lobby button that opens the daily bonus event popup when clicked and starts hidden. Once the
  * popup closes, the button is shown again only if at least one day has passed since the last daily
  * bonus reward. Update plays an idle animation each time a countdown runs out, picking at random
- * between an extra clip and the button's normal clip. InitAwake sets the animation component, so
+ * between the extra clips and the button's normal clip. InitAwake sets the animation component, so
  * Update does nothing until InitAwake has run.
  */
 using System;
@@ -16,9 +16,26 @@
         [SerializeField] string _extraIdleAnimName;
         /// <summary>
         /// Compared against a random value in 0 to 1, so 0.25 picks the extra clip about a quarter
-        /// of the time.
+        /// of the time. With several usable extra clips it is a little less, as a clip that would
+        /// directly follow itself gives way to the normal clip.
         /// </summary>
         [SerializeField] float _extraIdleAnimChance;
+
+        /// <summary>
+        /// A further extra idle clip; Chance is its share of the same 0 to 1 range.
+        /// </summary>
+        [Serializable]
+        public class ExtraIdleAnim
+        {
+            public string AnimName;
+            public float Chance;
+        }
+
+        /// <summary>
+        /// Extra clips beside _extraIdleAnimName. The chances add up in order, so once the total
+        /// passes 1 the later clips lose their share first.
+        /// </summary>
+        [SerializeField] ExtraIdleAnim[] _additionalIdleAnims = new ExtraIdleAnim[0];
 
         private Animation _anim;
         private MPUIButton MPButton = null;
@@ -27,6 +44,10 @@
         /// choosing.
         /// </summary>
         private float _nextAnimDetermination;
+        /// <summary>
+        /// Extra clip picked by the previous choice; null if that choice was the normal clip.
+        /// </summary>
+        private string _lastExtraIdleAnimName;
 
 
         public void InitAwake()
@@ -43,6 +64,7 @@
 
             SetActive(false);
 
+            _lastExtraIdleAnimName = null;
             _anim = GetComponent<Animation>();
             var animClip = _anim.GetClip(MPButton.NormalAnimation);
             if (animClip != null)
@@ -63,7 +85,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(_extraIdleAnimName))
+            if (string.IsNullOrEmpty(_extraIdleAnimName) && _additionalIdleAnims.Length == 0)
             {
                 return;
             }
@@ -71,9 +93,12 @@
             // Each choice restarts the countdown from the clip now set on the component.
             if (_nextAnimDetermination < 0f)
             {
-                if (UnityEngine.Random.Range(0f, 1f) < _extraIdleAnimChance)
-                {
-                    _anim.PlayAnimationClip(_extraIdleAnimName);
+                var extraIdleAnimName = PickExtraIdleAnimName(UnityEngine.Random.Range(0f, 1f));
+                _lastExtraIdleAnimName = extraIdleAnimName;
+
+                if (extraIdleAnimName != null)
+                {
+                    _anim.PlayAnimationClip(extraIdleAnimName);
                 }
                 else if (MPButton != null)
                 {
@@ -95,6 +120,52 @@
             {
                 _nextAnimDetermination -= Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Returns the extra clip that a roll in 0 to 1 lands on, or null for the normal clip.
+        /// </summary>
+        private string PickExtraIdleAnimName(float roll)
+        {
+            string pickedAnimName = null;
+            var threshold = 0f;
+            var usableCount = 0;
+
+            if (!string.IsNullOrEmpty(_extraIdleAnimName) && _extraIdleAnimChance > 0f)
+            {
+                usableCount++;
+                threshold = _extraIdleAnimChance;
+                if (roll < threshold)
+                {
+                    pickedAnimName = _extraIdleAnimName;
+                }
+            }
+
+            foreach (var extraIdleAnim in _additionalIdleAnims)
+            {
+                // An entry that cannot play leaves its share to the normal clip.
+                if (string.IsNullOrEmpty(extraIdleAnim.AnimName)
+                    || extraIdleAnim.Chance <= 0f
+                    || _anim.GetClip(extraIdleAnim.AnimName) == null)
+                {
+                    continue;
+                }
+
+                usableCount++;
+                threshold += extraIdleAnim.Chance;
+                if (pickedAnimName == null && roll < threshold)
+                {
+                    pickedAnimName = extraIdleAnim.AnimName;
+                }
+            }
+
+            // A lone extra clip may repeat; with several, the normal clip comes in between.
+            if (usableCount > 1 && pickedAnimName == _lastExtraIdleAnimName)
+            {
+                return null;
+            }
+
+            return pickedAnimName;
         }
 
         public void SetActive(bool isAvailable)
